When applying an item through the proxy's internal path, the underlying operation may swap the request or response document for a new one. The caller then keeps its old document and the result is silently lost, with nothing to explain an empty or stale response. Leave a diagnostic warning whenever that happens, saying which document was lost and for which request item. Results must stay as they are.

ApplyItemInternal takes two XmlDocument parameters by value and hands them by ref to CallContext.ApplyItem.ApplyItem. If that call fills the documents in place, the caller sees the outcome. If it assigns a new document to either ref argument, only the local parameter changes, and the method returns with the caller still holding the old object. The comment there already admits this, but nothing at run time shows that it has happened. A caller such as the file-copy code, which passes editItemDom and outDom, would just find a document that does not hold the result.

The most direct remedy would be to return the replacement, either through ref parameters or by copying its content into the caller's document. I don't want either here. The first changes a signature that other code calls, and the second changes what callers receive today, perhaps in places that have come to depend on it. The need is to make the loss visible, so I keep both original references, make the same call, and compare by reference afterwards. Reference comparison is the right test: a document whose content changed in place is normal operation, while a different object is exactly the lost result.

The warning goes through System.Diagnostics.Trace, which needs no context member and no new dependency. It names the parameter and gives the type, action and id attributes of the first Item element in the request the caller passed. I leave the document bodies out, since they can be large and carry business data. The lookup runs only after a mismatch is found, so the ordinary path costs two reference comparisons. The attributes are read after the call, so they show the request as ApplyItem left it; reading them beforehand would mean an XPath search on every call.

Take a request holding an Item with type Part, action edit and id 42, and a response document A. If ApplyItem assigns a new document B to responseDom, the present lines return with the caller holding A and no trace of B. With the new lines the caller still holds A, but a warning names responseDom together with Part, edit and 42. If ApplyItem writes into A instead, both versions behave alike and nothing is traced.

A null request or one without an Item element must not fail inside the diagnostic, so the lookup tolerates both and the three values come out empty. If both documents are replaced, two warnings appear. If ApplyItem throws, the exception passes through as before and no warning is written, which is fine because the caller already knows. A test with a trace listener should pin down one warning per replaced document, silence for in-place changes, and the caller's references staying untouched. How often ApplyItem really replaces a document still has to be checked, since a frequent case would make the trace noisy.

@@ -36,8 +36,15 @@
 		internal void ApplyItemInternal(System.Xml.XmlDocument itemDom, System.Xml.XmlDocument responseDom)
         {
 			// itemDom and responseDom are this method's own parameters, so if ApplyItem replaces
-			// either through ref, the new document stays here and never reaches the caller.
+			// either through ref, the new document stays here and never reaches the caller. The
+			// original references are kept so that such a loss can be reported to the trace.
+			System.Xml.XmlDocument callerItemDom = itemDom;
+			System.Xml.XmlDocument callerResponseDom = responseDom;
+
 			CallContext.ApplyItem.ApplyItem(ref itemDom, null, ref responseDom);
+
+			TraceDiscardedDocument("itemDom", callerItemDom, itemDom, callerItemDom);
+			TraceDiscardedDocument("responseDom", callerResponseDom, responseDom, callerItemDom);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#"), 
@@ -158,6 +165,26 @@
             System.Xml.XmlDocument xmlDom)
         {
             return XML.MakeBordersImplementation(xmlDom);
+        }
+
+        private static void TraceDiscardedDocument(string parameterName, System.Xml.XmlDocument callerDom,
+            System.Xml.XmlDocument currentDom, System.Xml.XmlDocument requestDom)
+        {
+            // A document changed in place is the normal case; only a different object means that
+            // the caller is left without the result.
+            if (object.ReferenceEquals(callerDom, currentDom))
+            {
+                return;
+            }
+
+            // Only the identifying attributes are written, never the content of the documents.
+            var requestItem = requestDom?.SelectSingleNode("//Item") as System.Xml.XmlElement;
+            System.Diagnostics.Trace.TraceWarning(
+                "CCProxy.ApplyItemInternal: ApplyItem replaced {0} and the new document does not reach the caller. Request item: type '{1}', action '{2}', id '{3}'.",
+                parameterName,
+                requestItem?.GetAttribute("type"),
+                requestItem?.GetAttribute("action"),
+                requestItem?.GetAttribute("id"));
         }
 
         public void MakeResponseMessage(System.Xml.XmlDocument xmlDom, string msg)
